Sending a picture of one's own to the tag only works when the file measures exactly 240 by 280 pixels. A PNG of any other size is turned away, even at 480 by 560, so the user has to resize it elsewhere first. Picking a PNG of any size should work: the whole picture is fitted to the screen, undistorted and centred on black. PNGs already at the right size go out untouched. GIFs and other files keep the exact-size rule and its message. The file picker's title should state this, and an unreadable PNG should give an error message.

The command that sends a user's own picture opens a file dialog, asks ImageDetector for the dimensions and compares them with a property pattern that accepts only a width of 240 together with a height of 280. Anything else sets an error text and returns. The check is right about what the screen needs, but it leaves all the work to the user: the page knows the wanted size and the picked size, reports both, and stops.

A 480 by 560 PNG shows how strict this is. It has exactly the proportions of the screen and only needs halving, yet under the present lines it ends with "File dimensions must be 240x280px. Provided dimensions: 480x560px". A 1920 by 1080 screenshot ends the same way. For still pictures this is a conversion the platform can do by itself, since WPF ships a decoder, a renderer and a PNG encoder.

I limit the new behaviour to PNG. A GIF may be animated, and redrawing it through the WPF imaging classes as a single frame would silently drop the animation, which is worse than an honest refusal. Scaling every frame and writing the timing back is a much larger job. So a GIF, and any other file reached through the dialog's all-files entry, keeps the exact-size rule and the same message. The decision rests on the file's extension, compared without regard to case, so that a name ending in .PNG counts too.

There are three ways to bring a picture to the screen's size: stretch it, crop it or fit it. Stretching distorts whatever does not share the 6 to 7 proportion. Cropping may cut off the very text or logo the user wants to show, and the page has no control for choosing the cropped area. Fitting the whole picture and leaving the rest black never loses content, so I take that without asking. Black also suits transparent areas of a redrawn PNG, which need some solid colour behind them.

The geometry goes into a small method of its own, because it is the part worth checking by hand. It takes the smaller of the two ratios between screen and picture, multiplies both sides by it, rounds to whole pixels and centres the result. For 480 by 560 both ratios are 0.5, so the rectangle is 240 by 280 at position 0, 0 and there are no bars. For 1920 by 1080 the ratios are 0.125 and about 0.259, so the picture becomes 240 by 135, and the offset of 72.5 is floored to 72, which leaves 72 black rows above and 73 below.

Two details there need care. A very long, thin picture can round to nothing: 10000 by 10 gives a scale of 0.024 and a height of 0.24, which rounds to zero. I keep each side at one pixel or more so that there is always something to draw. Flooring the offsets keeps the picture on whole pixels, so its edges are not blurred across two rows when the free space is odd.

Smaller pictures are enlarged by the same rule. A 120 by 140 PNG gets a scale of 2 and fills the screen. I consider capping the scale at 1, which would keep a small icon sharp but leave it as a little patch in the middle of a black screen. Filling as much of the screen as possible is the more predictable rule, and anyone who wants another layout can still supply a file at the exact size.

For the drawing itself I put the decoded frame into a DrawingGroup with high-quality bitmap scaling, because large reductions look ragged with cheaper sampling. That group is drawn over a black rectangle and rendered into a 240 by 280 bitmap at 96 dpi, so one drawing unit equals one pixel. The frame is placed by an explicit rectangle computed from its pixel size, so the resolution stored inside the picked file has no influence on the result.

The output is a MemoryStream rewound to its start, and it takes the place of the picked file's stream in the call to CopyImageFromStream. That keeps the copy, the size limit and the transfer on the path they already follow. The extension handed to the copy remains the picked file's own, and this is correct because only files with a PNG extension are ever redrawn and the encoder writes PNG. When no redraw is needed the original stream is passed, so a PNG that already fits goes to the copy byte for byte.

The order of steps matters around the stream position. The dimension check has already read from the stream, so the present code rewinds it before copying. I keep that rewind ahead of the decoder, which needs the beginning of the file just as the copy does. The decoder loads everything up front with the OnLoad option, so nothing goes back to the file after the frame has been drawn.

The size limit gets a slightly different meaning for redrawn pictures, and a useful one. It compares the copied byte count with maxSize, and the copy now holds the redrawn picture. At 240 by 280 with four bytes per pixel the raw data is 268800 bytes, well under the limit of 1048576, so a photo of several megabytes no longer fails on its original weight. A PNG that already has the right dimensions is not redrawn, so it is still measured as picked; I say so in the comment beside the check.

Decoding can fail, for example on a damaged file that still carries a plausible header. The drawing method catches that, logs it the way this class logs other failures, and returns null. The command then shows a short error and returns before anything is copied. Letting the exception travel out of the command would leave the user without an explanation. A success message is not at risk either, since that is only set after the device has accepted a file.

All of this runs on the UI thread. Rendering a visual ties it to the thread that creates it, and moving the work to a pool thread would create dispatcher state there for little gain. A very large PNG may hold the page for a moment while it decodes, which I accept for an action the user starts by hand and only now and then. If that turns out to be too slow, decoding at a reduced size is the next thing to look at.

Tests should pin the rectangle first: 480 by 560 fills the screen, 1920 by 1080 lands at 0, 72 with 240 by 135, 120 by 140 is doubled, and 10000 by 10 keeps a height of 1. A redrawn stream should decode as a PNG of exactly 240 by 280 and start at position 0. At the command level, a PNG of the right size should reach the copy unchanged, a 480 by 560 GIF should still give the present message, and a broken PNG should give the new one. The dialog title should also match the rule, since it is the first thing the user reads.

@@ -7,17 +7,20 @@
  * first view is already filled. Most edits end in a helper that sends an analytics event, but only
  * once _analyticsReady is set at the end of the Loaded handler, so values pushed into controls
  * during loading send nothing. The BusyTag section sends a built-in or user-picked image to the
- * device, and a busy flag disables both send commands while a transfer runs.
+ * device, redrawing a picked PNG that does not have the size of the screen, and a busy flag
+ * disables both send commands while a transfer runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BusyTag.Lib;
@@ -38,6 +41,15 @@
 [ObservableObject]
 public partial class PageSettings
 {
+  /// <summary>
+  /// Width in pixels that an image must have to be shown on the device.
+  /// </summary>
+  private const int TagScreenWidth = 240;
+  /// <summary>
+  /// Height in pixels that an image must have to be shown on the device.
+  /// </summary>
+  private const int TagScreenHeight = 280;
+
   private readonly ConfigManager _configManager;
   private readonly IncomingWebhooks _incomingWebhooks;
   /// <summary>
@@ -642,6 +654,78 @@
   /// </summary>
   private bool CanExecuteSendBusytagImage() => !SendingBusyTagImage;
 
+  /// <summary>
+  /// Only PNG files are redrawn to fit the screen; a GIF may be animated, and redrawing it as a
+  /// single picture would lose the animation.
+  /// </summary>
+  private static bool IsScalableImage(string extension) =>
+    string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Gives the largest centred area of the screen that shows the whole picture undistorted, e.g.
+  /// 1920×1080 gives 240×135 at 0,72.
+  /// </summary>
+  private static Rect GetScreenFitRect(int width, int height)
+  {
+    var scale = Math.Min((double)TagScreenWidth / width, (double)TagScreenHeight / height);
+    // At least one pixel is kept, so a very long and thin picture does not round to nothing.
+    var fittedWidth = Math.Max(1, Math.Round(width * scale));
+    var fittedHeight = Math.Max(1, Math.Round(height * scale));
+
+    // Whole-pixel offsets keep the edges of the picture sharp when the free space is odd.
+    return new Rect(
+      Math.Floor((TagScreenWidth - fittedWidth) / 2),
+      Math.Floor((TagScreenHeight - fittedHeight) / 2),
+      fittedWidth,
+      fittedHeight);
+  }
+
+  /// <summary>
+  /// Redraws the picture on a black background at the size of the screen and returns it as a PNG,
+  /// positioned at its start; returns null when the picture cannot be read.
+  /// </summary>
+  private static MemoryStream? CreateFittedImage(Stream source)
+  {
+    try
+    {
+      var decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat,
+        BitmapCacheOption.OnLoad);
+      var frame = decoder.Frames[0];
+      var fitRect = GetScreenFitRect(frame.PixelWidth, frame.PixelHeight);
+      Log.Debug("Fitting {Width}x{Height}px image into {FitRect}", frame.PixelWidth, frame.PixelHeight, fitRect);
+
+      // The scaling mode is set on a group, because it applies to the drawings inside it.
+      var picture = new DrawingGroup();
+      RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
+      picture.Children.Add(new ImageDrawing(frame, fitRect));
+
+      var visual = new DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+        // Fills the bars beside the picture as well as its transparent areas.
+        context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, TagScreenWidth, TagScreenHeight));
+        context.DrawDrawing(picture);
+      }
+
+      // At 96 dpi one drawing unit is one pixel.
+      var target = new RenderTargetBitmap(TagScreenWidth, TagScreenHeight, 96, 96, PixelFormats.Pbgra32);
+      target.Render(visual);
+
+      var encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(target));
+
+      var output = new MemoryStream();
+      encoder.Save(output);
+      output.Position = 0;
+      return output;
+    }
+    catch (Exception err)
+    {
+      Log.Error(err, "Failed to fit image to the screen size");
+      return null;
+    }
+  }
+
   [RelayCommand(CanExecute = nameof(CanExecuteSendBusytagImage))]
   private async Task SendDefaultBusytagImage()
   {
@@ -689,7 +773,7 @@
     {
       var dialog = new OpenFileDialog
       {
-        Title = "Select an image for BusyTag (240x280px)",
+        Title = "Select an image for BusyTag (PNG of any size, GIF 240x280px)",
         Filter = "PNG and GIF files (*.png;*.gif)" +
                  "|*.png;*.gif" +
                  "|PNG files (*.png)|*.png" +
@@ -711,21 +795,33 @@
 
       var dimensions = ImageDetector.GetDimensions(stream);
       Log.Debug("Dimensions: {Dimensions}", dimensions);
-      // Only exactly 240×280 passes; e.g. 480×560 is rejected even though it has the same aspect
-      // ratio.
-      if (dimensions is not { Width: 240, Height: 280 })
+      var extension = Path.GetExtension(dialog.FileName);
+      var needsFitting = dimensions is not { Width: TagScreenWidth, Height: TagScreenHeight };
+      // A PNG of another size is redrawn below; any other file must be exactly 240×280, e.g. a
+      // 480×560 GIF is rejected even though it has the same aspect ratio.
+      if (needsFitting && !IsScalableImage(extension))
       {
         Log.Debug("Dimensions dimensions must be 240x280px");
         BusyTagError = $"File dimensions must be 240x280px. Provided dimensions: {dimensions.Width}x{dimensions.Height}px";
         return;
       }
 
-      // The size check read the header; the copy starts from the beginning again.
+      // The size check read the header; the redraw or the copy starts from the beginning again.
       stream.Position = 0;
-      // The file's extension is passed along with the selected item's image name; a null Bytes
-      // count signals that the copy failed.
-      var copyResult = BusyTagImages.CopyImageFromStream(stream, SelectedBusytagItem.ImageName,
-        System.IO.Path.GetExtension(dialog.FileName));
+
+      // Stays null when the picked file already has the right size, so that it is copied as it is.
+      await using var fittedStream = needsFitting ? CreateFittedImage(stream) : null;
+      if (needsFitting && fittedStream == null)
+      {
+        BusyTagError = "Failed to read the selected image";
+        return;
+      }
+
+      // The file's extension is passed along with the selected item's image name; it also holds for
+      // a redrawn image, which is always a PNG made from a PNG. A null Bytes count signals that the
+      // copy failed.
+      var copyResult = BusyTagImages.CopyImageFromStream(fittedStream ?? stream,
+        SelectedBusytagItem.ImageName, extension);
       if (copyResult.Bytes == null)
       {
         Log.Debug("CopyImageFromStream returned null");
@@ -734,7 +830,8 @@
       }
 
       // The limit is checked against the copied byte count, e.g. 1048577 bytes is rejected while
-      // exactly 1048576 passes.
+      // exactly 1048576 passes. For a redrawn PNG this is the size after redrawing, not the size of
+      // the picked file.
       if (copyResult.Bytes > maxSize)
       {
         Log.Debug("CopyImageFromStream returned {Bytes} bytes", copyResult.Bytes);
